Tidy the submit handling of the combo-box picker panel. Today the submit handler decides which selected value counts, decides whether the checkbox applies, and carries two nearly identical callback sequences, all nested inside the validation and error handling. The rules for reading the selection and the checkbox text belong with the state they read, and the handler should show only the flow: validate, run callbacks, close, or report an error. This makes later changes safer. Callers must notice nothing: same callbacks, same arguments, same order, and the panel still stays open when a callback throws.

The submit handler does too many jobs at once. Inside the try block it first works out the value, taking SelectedItem when ValuePath is blank and SelectedValue otherwise. Then it tests CheckBoxContent and enters one of two branches, each of which null-checks a task callback, awaits it, and invokes a synchronous callback. Only after all that comes the call to FragmentClose, and then the catch. The two lines that matter most to the flow, closing on success and showing the error on failure, sit at the bottom of a deeply nested block.

The cause is that two rules about the model's own state are written out in the panel. Which property holds the chosen value depends only on ValuePath, SelectedItem and SelectedValue, and whether the checkbox variant applies depends only on CheckBoxContent. All of these live on ComboBoxViewModel, so I put both answers there as read-only properties, SubmitValue and HasCheckBox. They are computed on each read and raise no change notification of their own, which is fine because the submit path reads them on demand and nothing binds to them.

The callback sequences move into a private method, RunCallbacksAsync, which takes the value and returns a Task. It handles the checkbox case first and returns, so the plain case follows without an else. The handler then awaits that single call and closes the panel. I keep the comment about the switch and the ordering beside the call, since both statements still hold and explain what the awaited call does.

I considered collapsing the two sequences further, by picking one task out of a conditional expression with null-conditional invokes and awaiting it if it is not null. That is shorter, but it changes an odd case: a task callback that returns null makes the await throw today, and the catch turns that into a message on the panel, whereas the collapsed form would skip it silently and close. Wrapping the plain callbacks in lambdas that ignore a bool avoids that but needs its own null handling and reads worse. Two short explicit sequences are the better trade.

One detail has to survive: IsChecked is read twice, once for the task callback and again for the synchronous one. If the user can toggle the checkbox while the task is pending, the second callback receives the newer state. Storing it in a local would look neater but would change that result, so I leave both reads in place. The value, by contrast, is read once before any callback runs, and it still is, because SubmitValue is evaluated as the argument to RunCallbacksAsync.

Take ValuePath "Id", SelectedItem an object whose id is 7, SelectedValue 7 and an empty CheckBoxContent. The present code passes 7 to ActionTask if it is set, then 7 to ActionSubmited. With the new code SubmitValue gives 7, HasCheckBox is false, and the same two callbacks receive 7 in the same order. Now leave ValuePath blank, set CheckBoxContent to "Remember" and tick the box: both forms pass the whole selected object and true to ActionCheckTask and then to ActionCheckSubmited, and neither touches the plain pair.

Exceptions need the most care, because the handler is async void. RunCallbacksAsync returns a Task and the handler awaits it inside the existing try, so a throw from either callback, synchronous or not, still reaches the same catch, sets Message and MessageLevel, and skips FragmentClose. Existing callers mostly construct the panel and assign ActionSubmited, and that property's name and type do not change, so they need no adjustment.

A test should pin the value for a blank and a non-blank ValuePath, and HasCheckBox for null, whitespace and real text. On the panel, it should check that the task callback finishes before the synchronous one starts in both variants, that only the matching pair runs, and that a faulted task leaves the synchronous callback uncalled and the panel open with an error. A case that flips IsChecked while the task is pending would guard the double read against a well-meant cleanup.

@@ -37,6 +37,11 @@
             set => SetString(value, "CheckBoxContent");
         }
 
+        /// <summary>
+        /// True when CheckBoxContent is non-blank, which selects the checkbox-aware callbacks.
+        /// </summary>
+        public bool HasCheckBox => !string.IsNullOrWhiteSpace(CheckBoxContent);
+
         public string DisplayPath
         {
             get => GetString("DisplayPath");
@@ -66,6 +71,11 @@
             get => GetValue("SelectedItem");
             set => SetValue(value, "SelectedItem");
         }
+
+        /// <summary>
+        /// The whole selected object when there is no ValuePath, otherwise SelectedValue.
+        /// </summary>
+        public object SubmitValue => string.IsNullOrWhiteSpace(ValuePath) ? SelectedItem : SelectedValue;
 
         /// <summary>
         /// The missing-selection error is added only when the base checks pass, so a failing base
@@ -143,30 +153,10 @@
             {
                 try
                 {
-                    // With no ValuePath the whole selected object is passed on; with one,
-                    // SelectedValue is passed instead.
-                    object value = string.IsNullOrWhiteSpace(Model.ValuePath) ? Model.SelectedItem : Model.SelectedValue;
                     // A non-blank CheckBoxContent switches to the callbacks that also receive
                     // IsChecked; in both branches the task callback is awaited before the
                     // synchronous one runs.
-                    if (string.IsNullOrWhiteSpace(Model.CheckBoxContent))
-                    {
-                        if (ActionTask != null)
-                        {
-                            await ActionTask(value);
-                        }
-
-                        this.ActionSubmited?.Invoke(value);
-                    }
-                    else
-                    {
-                        if (ActionCheckTask != null)
-                        {
-                            await ActionCheckTask(value, Model.IsChecked);
-                        }
-
-                        this.ActionCheckSubmited?.Invoke(value, Model.IsChecked);
-                    }
+                    await RunCallbacksAsync(Model.SubmitValue);
 
                     // This line is reached only after every assigned callback has completed, so a
                     // throwing callback leaves the panel open.
@@ -181,5 +171,26 @@
                 }
             }
         }
+
+        private async Task RunCallbacksAsync(object value)
+        {
+            if (Model.HasCheckBox)
+            {
+                if (ActionCheckTask != null)
+                {
+                    await ActionCheckTask(value, Model.IsChecked);
+                }
+
+                this.ActionCheckSubmited?.Invoke(value, Model.IsChecked);
+                return;
+            }
+
+            if (ActionTask != null)
+            {
+                await ActionTask(value);
+            }
+
+            this.ActionSubmited?.Invoke(value);
+        }
     }
 }
